The phase lock can be solved only once. After the code is matched, PComp stays at 1 for good. Entering the code again does nothing, and the only way back is to wipe PlayerPrefs by hand. The lock needs a way to return to its starting state: the digits at 0 and the puzzle unsolved. That allows the phase to be replayed, for example on a new game or a retry, without touching other saved data.

At present the lock's state lives in four PlayerPrefs keys. PN2, PN3 and PN4 hold the digits, and PComp marks the puzzle as done. Phase sets PComp to 1 and saves it before the crossfade starts. UpdateNumbers only starts Phase when PComp is 0. Nothing in the class ever sets PComp back to 0. OnLevelWasLoaded seeds the keys only when PN2 is missing, so once a player has solved the lock, the solve is permanent. The callers only move single digits up or down through IncreaseN and DecreaseN, so they cannot undo it either.

What I want is one public reset method on the puzzle. It clears PComp, sets n2, n3 and n4 to 0 (the same values OnLevelWasLoaded seeds) and then calls UpdateNumbers. Reusing UpdateNumbers means the lock and the phase cover are redrawn with tex0, and PN2 to PN4 are written through the same path as every other change. PlayerPrefs.Save at the end of UpdateNumbers also flushes the cleared PComp, so the reset method needs no save call of its own. PComp has to be cleared before UpdateNumbers runs so that the solved check sees the lock as unsolved. Since 0 0 0 is not the solution, the redraw never starts Phase by itself. I am not deleting the keys with DeleteKey, because that would rely on the next level load to reseed them. Resetting in place leaves them valid right away.

A concrete case: the digits are 8 7 8 and PComp is 1. Today, stepping a digit away and back to 8 7 8 only redraws, and PComp stays 1. After a reset, PN2, PN3 and PN4 read 0, PComp reads 0, and N2, N3 and N4 plus PhaseN2 to PhaseN4 all show tex0. Stepping up to 8 7 8 then starts Phase again, which sets PComp back to 1.

There are edge cases. The method uses n2Obj and nP1 through UpdateNumbers, so it has to run after Start, which is the same requirement IncreaseN and DecreaseN already have. If a reset comes during the one second Phase waits before sending Trigger, the coroutine is not stopped and the trigger still fires. I leave that alone, because stopping coroutines on this behaviour would also cut off the crossfade that is running on it. The comment in Phase says the phase runs only once even if the code is matched again. That is no longer true without a qualifier, so I am changing it to "until the lock is reset". The class summary also gets a sentence about the reset.

A test should solve the lock and then call the reset. It should assert that N3 and PhaseN4 carry the tex0 texture and that PComp is 0. Then it should step back to 8 7 8 and check that PComp returns to 1. Existing callers keep working, because no current method changes its signature or behaviour.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// A four digit lock. The first digit is fixed and the other three are saved in PlayerPrefs.
+/// ResetLock puts the lock back to its first state so that its phase can run again.
 /// </summary>
 public class COD_PhasePuzzle : MonoBehaviour
 {
@@ -352,10 +353,27 @@
 		UpdateNumbers();
 	}
 
+	/// <summary>
+	/// Puts the three digits back to 0 and clears PComp, so the code can be entered again and the
+	/// phase runs once more. Redraws and saves like any other change. Call it after Start.
+	/// </summary>
+	public new void ResetLock ()
+	{
+		// PComp is cleared first so that UpdateNumbers sees the lock as unsolved. UpdateNumbers
+		// also saves, which flushes this key together with the digits.
+		PlayerPrefs.SetInt("PComp", 0);
+		
+		n2 = 0;
+		n3 = 0;
+		n4 = 0;
+		
+		UpdateNumbers();
+	}
+
 	public new IEnumerator Phase ()
 	{
 		// PComp is saved before the crossfade, so the phase runs only once even if the code is
-		// matched again.
+		// matched again, until the lock is reset.
 		PlayerPrefs.SetInt("PComp", 1);
 		PlayerPrefs.Save();
 
